On the intervention group page, the client entry is meant to leave out the title, full name and email when there is nothing to show for them. That works when a client exists but one of its fields is empty. When the intervention's category has no client at all, all three rows stay on screen as captions with no values, which looks like broken data.

Rows should be hidden whenever their value cannot be reached, including when the client, the category or the intervention is missing. Entries with a client must look as they do today, and the separator and card may stay.

The three rows of the client entry each decide their visibility with a binding to a path under Intervention.Category.Client, passed through hasDataConverter. The comments beside them state the intent: the caption goes away together with the value when the client has no title, and the caption, colon and address are hidden together when the email has no data. That intent holds only as long as the binding engine gets far enough to call the converter.

The converter runs on a value that was read from the end of the path. If Client exists and Title is null, the engine reads null, hands it to the converter and uses the answer. If Client itself is null, the walk stops before Title and there is no source value to convert. Xamarin.Forms then uses the binding's FallbackValue, or the target property's default if none is given. None of the three bindings gives one, and the default of VisualElement.IsVisibleProperty is true. So the most complete form of "no data" is the one case in which every row is shown.

Take an intervention whose category has a null Client. Under the present lines, the Title, FullName and Email bindings all fail to resolve, hasDataConverter is never asked, and all three elements get IsVisible = true with nothing behind their captions. With a fallback of false on each binding, the same input gives IsVisible = false three times. Now take a client whose Title is "Dr". The path resolves, the converter receives "Dr", and its answer is used exactly as before, because a fallback plays no part once a value has been read. A client with a null Title also still goes through the converter, as it does today.

The fallback belongs on the binding because that is where the unresolved path is handled. Changing the converter would achieve nothing, since it is not called in this case, and it is an application resource that other views probably use too. TargetNullValue is tempting but answers a different question: it covers a path that resolves to null, not one that breaks off halfway.

I also considered hiding the whole entry when there is no client. That would need a separate visibility rule on the root, either by giving the converter a client object instead of a field value, which I would have to check it supports, or by some new converter. It would also take the separator and the card away, which is a layout decision beyond the fault here. Leaving both in place means an entry without a client shows an empty card, which is at least not misleading.

Since the three bindings must agree on this rule, I prefer to build them in one small private helper that takes the element, the path and the converter. Repeating the fallback three times would work, but it is easy to forget on a fourth row, and the omission stays invisible until a client is missing. The helper also gives one spot to explain why the fallback is needed. It accepts a VisualElement because two of the targets are rows and the third is a label. FallbackValue has to be set before the binding is attached, so it goes in the initializer.

There is one side effect on timing. Before the element has a usable binding context, the path is equally unresolvable, so the rows now start hidden and appear once the client can be read, where they previously started visible. I think that is the better order, as it avoids captions appearing ahead of their data. A client assigned later should bring the rows back through the normal change notifications, provided the view model raises them, which still has to be checked. The page only takes LoadDataTemplate as the content template of its client view, and that signature does not change.

A test should load the template and set contexts with a null client, a null category and a null intervention, expecting all three rows to be hidden each time. It should also cover a client with every field filled, where all three show, and a client lacking only the email, where just the email label is hidden. Replacing a null client with a filled one on a notifying context would pin down the way back to visible.

@@ -57,8 +57,8 @@
                     Spacing = 0d
                 };
                 // Visibility is bound to the same path as the value, so the caption disappears
-                // together with the value when the client has no title.
-                titleRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Intervention.Category.Client.Title", converter: hasDataConverter));
+                // together with the value when the client has no title or there is no client.
+                BindVisibility(titleRow, "Intervention.Category.Client.Title", hasDataConverter);
 
                 var titleCaption = new Label
                 {
@@ -87,7 +87,7 @@
                     Spacing = 0d
                 };
                 // The same pattern as the title row, without bold text.
-                fullNameRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Intervention.Category.Client.FullName", converter: hasDataConverter));
+                BindVisibility(fullNameRow, "Intervention.Category.Client.FullName", hasDataConverter);
 
                 var fullNameCaption = new Label
                 {
@@ -112,8 +112,8 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Visibility is bound on the whole label, so the caption, colon and address are
-                // hidden together when the email has no data.
-                emailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Intervention.Category.Client.Email", converter: hasDataConverter));
+                // hidden together when the email has no data or there is no client.
+                BindVisibility(emailLabel, "Intervention.Category.Client.Email", hasDataConverter);
 
                 var formattedEmail = new FormattedString();
 
@@ -156,6 +156,22 @@
                 return root;
             }
 
+            private static void BindVisibility(VisualElement element, string path, IValueConverter hasDataConverter)
+            {
+                // The converter only runs when the whole path can be read. When the intervention,
+                // its category or the client is null, the binding never reaches the converter and
+                // would use the default of `IsVisible`, which is true. The caption would then be
+                // shown without a value.
+                var visibility = new Binding(path, converter: hasDataConverter)
+                {
+                    // Used as it is, without the converter, while the path cannot be resolved.
+                    // This includes the time before a binding context is set, so the element
+                    // starts hidden and appears once there is data for it.
+                    FallbackValue = false
+                };
+                element.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            }
+
             private static string Translate(string key)
             {
                 // A fresh extension is created for each key. `ProvideValue` is called with no
